MAPI session setup can only do two things: attach an existing MAPI object, or log on with the default profile. On a machine with several mail profiles there is no way to say which one to use, so an operation that needs its own session always lands in whatever profile is the default.

It should be possible to open a new session for a profile chosen by name. A blank name should be refused, not quietly treated as the default, and a failed logon should tell the user which profile was tried. Existing ways of starting a session must behave exactly as they do now.

Today Init takes a single argument, the MAPI object. When it is null, the code creates an RDOSession and calls session.Logon with Missing.Value in all six positions. The profile name is the first of those positions, so it is always left unspecified and the default profile is used. Nothing a caller passes can influence that, because the only input chooses between attaching and logging on, and says nothing about how to log on.

The obvious extension would be an overload of Init that takes a string. I don't want that. Init already accepts object, and a literal null argument would bind to the more specific string overload, which turns a request for the default profile into a request for a profile with no name. Passing the name through the existing object parameter is no better, since any non-null value there means an object to attach. A separately named entry point, InitWithProfile, avoids both problems. The send strategy calls Init with its mapiSession, and that call keeps its signature and meaning.

Both entry points should share the existing body, because the once-only check, the creation of the session, the attach branch and the cleanup on failure must not drift apart. So the body becomes a private InitCore taking the MAPI object and a profile name, with Init passing null for the name and InitWithProfile passing null for the object. The InvalidOperationException for an instance that already has a session then covers any mix of the two calls. The summary on Init speaks only of Init running once, so it has to mention the other method as well.

For a named profile, the name alone is probably not enough. MAPI can hand out a shared session that is already running, and Outlook may well have one open under a different profile. Asking for a profile by name and silently getting another one would be worse than a failure. The fourth argument of Logon asks for a new session, so I pass true there in the named case only. The other positions stay Missing.Value. The default case keeps all six as Missing.Value, since changing how it treats a running session would alter what current callers get.

Two inputs make the difference concrete. Init(null) today reaches Logon with six missing values; afterwards it reaches the same call through the small Logon helper, because the profile name is null. A name such as "Archive" has no route in at the moment: Init("Archive") would take it for a MAPI object and assign it to MAPIOBJECT. With the new method, InitWithProfile("Archive") calls Logon with "Archive" first and true fourth.

A null or empty name needs its own answer. Inside the shared code, null stands for the default profile, so letting it through would log on to the very profile the caller was trying to avoid. I throw an ArgumentException before InitCore runs. That way it isn't wrapped in the logon failure, no session is created, and the instance can still be initialised correctly afterwards.

The failure text also has to follow. It currently tells the user to make sure there is a default profile, which is misleading advice when a named one could not be opened. For a named profile the message quotes the name and asks whether that profile exists; for the default and attach cases the text stays word for word the same. The exception type and the inner exception are the same in all cases, and Release still runs before the wrapping.

A test would need the RDOSession replaced or a machine with two profiles. It should pin down that a named logon opens that profile even while Outlook runs under another, that an unknown name gives an InvalidOperationException containing the name, that null and "" give an ArgumentException, and that Init(null) still opens the default profile. It is worth checking by hand that disposing the helper ends the separately opened session cleanly, since that cleanup stays as it is.

@@ -22,10 +22,29 @@
         public MapiSessionHelper() { }
 
         /// <summary>
-        /// Init may run only once per instance. A null argument logs on to a new session with the
-        /// default profile; otherwise the given MAPI object is attached and released later.
+        /// Only one of Init and InitWithProfile may run, once per instance. A null argument logs on
+        /// to a new session with the default profile; otherwise the given MAPI object is attached
+        /// and released later.
         /// </summary>
         public void Init(object mapiSession)
+        {
+            InitCore(mapiSession, null);
+        }
+
+        /// <summary>
+        /// Logs on to a new session with the named profile instead of the default one.
+        /// </summary>
+        public void InitWithProfile(string profileName)
+        {
+            // a missing name must not fall back to the default profile
+            if (string.IsNullOrEmpty(profileName)) {
+                throw new ArgumentException("Profile name is required", "profileName");
+            }
+
+            InitCore(null, profileName);
+        }
+
+        private void InitCore(object mapiSession, string profileName)
         {
             if (session != null) { throw new InvalidOperationException(); }
 
@@ -36,7 +55,7 @@
                 session = RedemptionLoader.new_RDOSession();
                 if (mapiSession == null) {
                     LogService.Log("RDOSession logon");
-                    session.Logon(Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                    Logon(profileName);
                     // Logon can return without an error and still leave the session logged out, so
                     // this is checked explicitly.
                     if (!session.LoggedOn) {
@@ -54,7 +73,7 @@
                 // nothing held.
                 Release();
                 LogService.Log(exc, "RDOSession logon FAILED:");
-                throw new InvalidOperationException("Unable to log into MAPI session. Make sure you have default profile and Outlook does not ask you to login into profile when you start Outlook. Error logs may contain additional information", exc);
+                throw new InvalidOperationException(GetFailureMessage(profileName), exc);
             }
         }
 
@@ -78,6 +97,26 @@
             }
         }
 
+        private void Logon(string profileName)
+        {
+            if (profileName == null) {
+                session.Logon(Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+            }
+            else {
+                // The fourth argument asks for a new session, so that a session already running
+                // under another profile is not used in place of the named one.
+                session.Logon(profileName, Missing.Value, Missing.Value, true, Missing.Value, Missing.Value);
+            }
+        }
+
+        private static string GetFailureMessage(string profileName)
+        {
+            if (profileName == null) {
+                return "Unable to log into MAPI session. Make sure you have default profile and Outlook does not ask you to login into profile when you start Outlook. Error logs may contain additional information";
+            }
+            return "Unable to log into MAPI session with profile '" + profileName + "'. Make sure this profile exists and does not ask you to login. Error logs may contain additional information";
+        }
+
         public RDOFolder GetDefaultFolder(rdoDefaultFolders folder)
         {
             return session.GetDefaultFolder(folder);
